The page header prints leftovers when a measurement lacks some detail. If the frame's data type has no marker of its own, the source name runs straight into the dataset index. An unrecognized source leaves a blank at the start of the label. A position with only one coordinate keeps a dangling slash. A measurement with no storing date is printed as a day in year one at midnight. Header texts should contain only the details that exist, cleanly separated, with date and time empty when there is no storing date. Texts for complete measurements must stay exactly as they are.

The header texts are put together by plain concatenation, and the separators are glued to particular pieces instead of standing between pieces. That works as long as every piece exists. As soon as one is missing, its separator either stays behind or was never there to begin with. All the odd results in the source label and the position come from this one habit, so I want to deal with them together and not patch each string separately.

DataSource shows it most clearly. The label starts as the localized source title, and the blank that should follow the title lives inside the marker strings: " # " for DemodulationRecord, " # S." for DatasetViewFrameData, " # D." for Unknown. The default branch of that switch only breaks. For any other frame data type the index is therefore appended directly to the title, because nothing else supplies a blank.

Take a database source whose localized title is T, with index 12 and sub-index 3. With DatasetViewFrameData the present code gives "T # S.12.3", which is fine. With a frame type that falls into the default branch it gives "T12.3". If the title happens to end in a digit or an abbreviation, a reader cannot tell where the name stops and the index begins. With the blank treated as a separator between parts, that second case becomes "T 12.3", while the first stays "T # S.12.3".

The same cause produces the opposite fault when the source type is neither DeviceMemory nor Database. The title is then an empty string, but the marker still brings its leading blank, so the label comes out as " # S.12.3". On a report page that is a small indent that looks like a layout error. Once the empty title is skipped along with its separator, the label starts at the "#". When both the title and the marker are absent, the result is "12.3" before and after, since nothing needs separating.

Position has its own version of this. It adds the lengths of the latitude and longitude texts and, if the sum is above zero, always writes the slash between them. Two empty texts give an empty string, but a latitude "A" with an empty longitude gives "A / ". I want "A" there, and likewise "B" instead of " / B" when only the longitude exists. Two present coordinates keep giving "A / B".

I considered returning an empty position when one coordinate is missing, because half a position does not locate anything. I decide against it, since the present code deliberately shows whatever part it has, and hiding a value that was recorded is a bigger change than tidying its punctuation. Whether the formatted text alone tells latitude from longitude depends on GpsHelper; it probably carries a hemisphere letter, but that still has to be checked.

Date and Time are the same problem in another form. StoringDate is held in a plain DateTime, which cannot be absent, so a measurement that was never given a storing date most likely carries the default value. The present code formats it like any other. With an invariant format provider the header then reads "Monday, 01 January 0001" and "00:00:00", which looks like real data and is wrong. Both properties should be empty in that case.

I test for exactly DateTime.MinValue and nothing broader. The comparison looks at the whole value, so a measurement really stored at midnight on an ordinary day keeps its "00:00:00". A cut-off such as "before the year 2000" would also catch devices whose clock was reset, but it would be a guess about the data, and it would hide a date that was actually recorded. If some import path marks a missing date with another sentinel, that would need its own decision; I still have to check whether one exists.

For the joining itself I want one small private helper that takes a separator and the parts, drops the empty ones and joins the rest. string.Join does the joining and Array.FindAll the filtering, and the file already imports System for both. The alternative is to add a blank in the default branch, trim the label at the end and put two more conditions into Position. That would fix today's cases, but the rule would still be spread over four places, and trimming would also eat blanks belonging to a localized title.

With the helper in place, the markers lose their leading blank and become "# ", "# S." and "# D.". The marker and the two indices form one part, because nothing may come between "S." and the index. The doublet index becomes a part of its own, "(2)" for a value of 2, and is an empty string for zero or less, as the present condition already demands. The full example of T, DatasetViewFrameData, 12, 3 and 2 still reads "T # S.12.3 (2)", character for character.

The two switches for the source title and the marker move out of the property into private methods that return directly. That leaves DataSource readable as a list of its parts, and it ends the reuse of a variable called sSourceType for what is by then the whole label. Date and Time likewise share one private method that takes the format string, so the rule for a missing date cannot drift apart between them. The format provider is still taken from the user settings with the same as cast, so a setting of another type still falls back to the current culture.

Filtering with string.IsNullOrEmpty has a small side effect I am happy with. If the localization lookup hands back null for a source title, the label now starts cleanly with its next part, where it used to start with a blank. A null coordinate text, which today would throw on reading Length, simply counts as missing. I do not expect either in practice.

For callers the surface stays as it is. The registers view presenter and the RTF report body both construct this object from the object model service, and the constructor and the property names and types do not change. What they can notice is the four differences in text. An empty Date or Time is the one to look at in the report layout, since a label would then probably stand next to nothing; Position already returns an empty string in some cases, so the layouts probably cope. The comments on the properties should mention the new empty results.

A test should pin down the complete label with all parts, the default frame type giving "T 12.3", an unrecognized source giving "# S.12.3", and a doublet index of 0 adding nothing. For the position it needs both coordinates, each one alone, and neither. For the date it needs the default value giving two empty strings, plus an ordinary date at exactly midnight that must still print its time. The complete cases matter as much as the broken ones, because reports already in use should not change for them.

@@ -2,7 +2,8 @@
  * Supplies the header texts of a report page from the object model service: a localized title
  * chosen by measurement type, a data source label with dataset indices, the storing date and time,
  * and the GPS position. Each property reads the service's current state on every get and caches
- * nothing, so the values follow whatever measurement is loaded at that moment.
+ * nothing, so the values follow whatever measurement is loaded at that moment. A detail that the
+ * measurement does not have is left out of the text together with its separator.
  */
 using System;
 
@@ -20,6 +21,11 @@
 {
   public class PageHeaderData : SRMUserControls.GlobalizedObject, IPageHeaderData
   {
+    // Stands between the source title, the dataset part and the doublet index of the data source.
+    private const string PartSeparator = " ";
+    // Stands between latitude and longitude of the position.
+    private const string CoordinateSeparator = " / ";
+
     private IObjectModelService _objectModelInstance;
 
     /// <summary>
@@ -66,7 +72,8 @@
     }
 
     /// <summary>
-    /// Liefert die Datenquelle zu der geladenen Messung (SRM- oder DB-Datenquelle)
+    /// Liefert die Datenquelle zu der geladenen Messung (SRM- oder DB-Datenquelle).
+    /// Fehlende Bestandteile werden samt Trennzeichen weggelassen.
     /// </summary>
     public string DataSource
     {
@@ -78,83 +85,50 @@
           return string.Empty;
         }
 
-        // Sourcetype aus dem ObjMod "Datasource" - Property holen und entsprechend dem SourceType einen Text bestimmen
-        string sSourceType;
-        switch (_objectModelInstance.DatabaseBase.DatabaseType)
-        {
-          case DatabaseType.DeviceMemory: sSourceType = LanguagePicker.Instance.GetValueForID("ID_DeviceMemoryTitle"); break;
-          case DatabaseType.Database: sSourceType = LanguagePicker.Instance.GetValueForID("ID_DatabaseTitle"); break;
-          // An unrecognized source type still gets the marker and indices appended below, so the
-          // label then starts with them.
-          default: sSourceType = string.Empty; break;
-        }
-
-        // Bei Zeitbereichsmessungen (Sonagram, PowerVsTime, RowAcquisition) die Kennung [#] bzw. [S,#] bzw. [D,#] in den Titel einbauen
-        switch (_objectModelInstance.MeasurementFrame.MeasurementFrameDataType)
-        {
-          case MeasurementFrameDataType.DemodulationRecord:
-            sSourceType += " # ";
-            break;
-          case MeasurementFrameDataType.DatasetViewFrameData:
-            sSourceType += " # S.";
-            break;
-          case MeasurementFrameDataType.Unknown:
-            sSourceType += " # D.";
-            break;
-          default:
-            break;
-        }
-        // DatasetIndex anhängen
-        sSourceType += _objectModelInstance.MeasurementFrame.MeasurementFrameInfo.DatasetId.Index;
-        sSourceType += "." + _objectModelInstance.MeasurementFrame.MeasurementFrameInfo.DatasetId.SubIndex;
-
-        // Doppelindex anhängen
+        // Kennung und DatasetIndex bilden zusammen einen Bestandteil
+        string sDataset = GetDatasetMarker();
+        sDataset += _objectModelInstance.MeasurementFrame.MeasurementFrameInfo.DatasetId.Index;
+        sDataset += "." + _objectModelInstance.MeasurementFrame.MeasurementFrameInfo.DatasetId.SubIndex;
+
+        // A doublet index of zero or less adds nothing to the label.
         int iDoubletIndex = _objectModelInstance.MeasurementFrame.MeasurementFrameInfo.DoubletIndex;
-        // A doublet index of zero or less adds nothing to the label.
-        if (iDoubletIndex > 0)
-        {
-          sSourceType = sSourceType + " (" + iDoubletIndex + ")";
-        }
+        string sDoublet = iDoubletIndex > 0 ? "(" + iDoubletIndex + ")" : string.Empty;
 
         // Example: a database source whose localized title is T, with DatasetViewFrameData, index
-        // 12, sub-index 3 and doublet index 2, yields "T # S.12.3 (2)".
-        return sSourceType;
-      }
-    }
-
-    /// <summary>
-    /// Datum der Messung
+        // 12, sub-index 3 and doublet index 2, yields "T # S.12.3 (2)". Without a marker and a
+        // doublet index it yields "T 12.3".
+        return JoinParts(PartSeparator, GetSourceTitle(), sDataset, sDoublet);
+      }
+    }
+
+    /// <summary>
+    /// Datum der Messung bzw. eine leere Zeichenfolge wenn kein Speicherdatum vorhanden ist
     /// </summary>
     [GlobalizedProperty(DisplayName = "ID_DateText")]
     public string Date
     {
       get
       {
-        // If the setting is not an IFormatProvider, the cast gives null and ToString uses the
-        // current culture. "D" selects that provider's long date pattern.
-        IFormatProvider FormatProvider = SRMUserSettings.Instance.SRMDateTimeFormatProvider as IFormatProvider;
-
-        DateTime dt = _objectModelInstance.MeasurementFrame.MeasurementFrameInfo.StoringDate;
-        return dt.ToString("D", FormatProvider);
-      }
-    }
-    /// <summary>
-    /// Zeit der Messung
+        // "D" selects the long date pattern.
+        return FormatStoringDate("D");
+      }
+    }
+    /// <summary>
+    /// Zeit der Messung bzw. eine leere Zeichenfolge wenn kein Speicherdatum vorhanden ist
     /// </summary>
     [GlobalizedProperty(DisplayName = "ID_TimeText")]
     public string Time
     {
       get
       {
-        IFormatProvider FormatProvider = SRMUserSettings.Instance.SRMDateTimeFormatProvider as IFormatProvider;
-        DateTime dt = _objectModelInstance.MeasurementFrame.MeasurementFrameInfo.StoringDate;
         // Reads the same StoringDate as Date; "T" selects the long time pattern.
-        return dt.ToString("T", FormatProvider);
-      }
-    }
-
-    /// <summary>
-    /// Liefert die Geoposition der Messung bzw. eine leere Zeichenfolge wenn keine Position vorhanden ist
+        return FormatStoringDate("T");
+      }
+    }
+
+    /// <summary>
+    /// Liefert die Geoposition der Messung bzw. eine leere Zeichenfolge wenn keine Position vorhanden ist.
+    /// Fehlt nur eine Koordinate, wird die andere ohne Trennzeichen geliefert.
     /// </summary>
     [GlobalizedProperty(DisplayName = "ID_SiteText")]
     public string Position
@@ -174,17 +148,10 @@
           return string.Empty;
         }
 
-        // Kombination sus LAT und LON zusammengestetzen
-        string gpsLat = Latitude;
-        string gpsLon = Longitude;
-        // The result is empty only when both parts are empty; if just one is empty the slash
-        // remains, so "lat" and "" give "lat / ".
-        if (gpsLat.Length + gpsLon.Length > 0)
-        {
-          return gpsLat + " / " + gpsLon;
-        }
-
-        return string.Empty;
+        // Kombination aus LAT und LON zusammensetzen
+        // The result is empty only when both parts are empty; if just one is empty the other
+        // stands alone, so "lat" and "" give "lat".
+        return JoinParts(CoordinateSeparator, Latitude, Longitude);
       }
     }
 
@@ -221,5 +188,64 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Localized title of the data source, or an empty string for an unrecognized source type.
+    /// </summary>
+    private string GetSourceTitle()
+    {
+      switch (_objectModelInstance.DatabaseBase.DatabaseType)
+      {
+        case DatabaseType.DeviceMemory: return LanguagePicker.Instance.GetValueForID("ID_DeviceMemoryTitle");
+        case DatabaseType.Database: return LanguagePicker.Instance.GetValueForID("ID_DatabaseTitle");
+        default: return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Kennung, die bei Zeitbereichsmessungen (Sonagram, PowerVsTime, RowAcquisition) direkt vor dem
+    /// DatasetIndex steht, bzw. eine leere Zeichenfolge wenn der Datentyp keine Kennung hat.
+    /// </summary>
+    private string GetDatasetMarker()
+    {
+      switch (_objectModelInstance.MeasurementFrame.MeasurementFrameDataType)
+      {
+        case MeasurementFrameDataType.DemodulationRecord: return "# ";
+        case MeasurementFrameDataType.DatasetViewFrameData: return "# S.";
+        case MeasurementFrameDataType.Unknown: return "# D.";
+        default: return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Formats the storing date with the user's format provider, or returns an empty string when the
+    /// measurement has no storing date.
+    /// </summary>
+    private string FormatStoringDate(string aFormat)
+    {
+      DateTime dt = _objectModelInstance.MeasurementFrame.MeasurementFrameInfo.StoringDate;
+      // A DateTime cannot be absent; a date that was never set has the default value.
+      if (dt == DateTime.MinValue)
+      {
+        return string.Empty;
+      }
+
+      // If the setting is not an IFormatProvider, the cast gives null and ToString uses the
+      // current culture.
+      IFormatProvider FormatProvider = SRMUserSettings.Instance.SRMDateTimeFormatProvider as IFormatProvider;
+      return dt.ToString(aFormat, FormatProvider);
+    }
+
+    /// <summary>
+    /// Joins the parts that are not empty, so that a separator only ever stands between two parts.
+    /// </summary>
+    private static string JoinParts(string aSeparator, params string[] aParts)
+    {
+      return string.Join(aSeparator, Array.FindAll(aParts, sPart => !string.IsNullOrEmpty(sPart)));
+    }
+
+    #endregion
   }
 }
